Display names cannot be read for combined [Flags] enum values. When such a value holds several named flags, its text is something like "Red, Blue". The generic overload then returns null, and the Enum overload returns string.Empty, even when every flag carries a DisplayAttribute. UI code that shows flag sets therefore has to split the value and look up each part itself.

Both overloads should return the display names of all parts joined with ", " when every part has one, and count it as a miss otherwise. Callers should also be able to choose a different separator.

Both value-based paths match on the text that ToString produces. The generic path goes through DisplayAttributeCache<T>.GetDisplayName, which looks that text up in fieldDisplayNames, a table keyed by field name. The Enum overload calls GetField with the text. For a single named constant the text is a field name and both work. For a [Flags] value made of several constants, ToString joins the names with ", ". That text names no field, so the cache lookup misses and returns null, and GetField returns null, so the Enum overload returns string.Empty. The existing comment in the Enum overload already names "Red, Blue" as a case that falls through, so the gap is built into the current design rather than hidden.

Take [Flags] enum Color with Red = 1 marked Display(Name = "Crimson"), Blue = 2 marked Display(Name = "Azure"), and Green = 4 unmarked. Today (Color.Red | Color.Blue).GetDisplayName() gives null on a Color variable and string.Empty on an Enum variable. After the change both give "Crimson, Azure". The new overload that takes a separator, called with " | ", gives "Crimson | Azure".

I want an all-or-nothing rule for the parts. If any part has no display name, the whole value is a miss, and each path keeps its existing miss value: null for the generic path, string.Empty for the Enum overload. So Red | Green gives null or string.Empty, not a half-translated "Crimson, Green". A partial result would mix raw identifiers with localized text, and callers probably have a fallback for a miss already. A DisplayAttribute without a Name stores null in fieldDisplayNames. In that case TryGetValue succeeds but the name is null, so I also treat a null part name as a miss. Otherwise string.Join would quietly turn it into an empty segment.

In the cache, the split only applies when T is an enum marked with FlagsAttribute. I compute that once in the static constructor and keep it in a readonly field next to the two dictionaries. The generic overload accepts any struct, and some other struct's ToString could contain ", ". Splitting that text and looking for field names would be wrong. Enum.ToString only produces the comma form for [Flags] types, so the check costs nothing for real enum cases and keeps other structs exactly as they are. The direct lookup still runs first, so every value that resolves today resolves the same way. That includes a flags constant defined as a composite, such as All = Red | Blue, whose ToString is "All".

The Enum overload always receives an enum, so it does not need the type check. It needs two things: the text must contain the separator, and every part must resolve through GetField to a field whose DisplayAttribute name is not null. It gets the part name from the existing FieldInfo overload, which keeps the same attribute lookup as the single-value path. The comment there claims a combined flags value simply fails GetField. That becomes false, so I rewrite it to say that numeric text is still a miss and combined text is split.

For the option I add overloads rather than optional parameters. GetDisplayName<T>(T, string) and GetDisplayName(Enum, string) sit beside the existing signatures, and the one-argument forms forward with ", ". Existing compiled callers bind to the same methods as before. The overload choice also stays as the generic overload's comment describes: on a concrete enum variable the generic two-argument form wins, because T binds exactly. Inside the one-argument Enum method, the call with a string binds to the Enum two-argument form, because inferring T as Enum fails the struct constraint. A null separator throws ArgumentNullException, in line with the null guards elsewhere in the class. In the Enum overload the null value check comes first, so a null value still returns string.Empty as before.

The default separator lives in one private constant. It is used both to split the ToString text and as the default join text, because that is the form Enum.ToString uses, so the default output reads the same way as the plain enum text. Splitting uses the string[] overload of Split with StringSplitOptions.None. That keeps the separator two characters wide and avoids trimming. The cache builds a string array of the part names and joins it. This runs only on the flags path, so plain lookups cost what they cost now.

GetDisplayAttribute is left alone. A combined value has no single attribute to return, so returning null there is still the honest answer. Undefined bit patterns are unaffected as well: (Color)8 gives the text "8", which contains no separator and stays a miss in both paths.

Tests should pin down several cases. A combined value where every part is marked gives the joined names in ToString order. A custom separator is honoured. One unmarked part makes the generic path return null and the Enum path return string.Empty. A marked field with a null Name also counts as a miss. A composite named constant resolves directly. A non-flags struct whose ToString contains ", " still returns null. A null separator throws. Single named values give exactly the results they give today.

@@ -20,6 +20,12 @@
     public static class DisplayNameExtensions {
 
         /// <summary>
+        /// Text that Enum.ToString places between the names of a combined flags value, also used
+        /// as the default separator when joining their display names.
+        /// </summary>
+        const string FlagsTextSeparator = ", ";
+
+        /// <summary>
         /// 获取<see cref="memberInfo"/>上标记的<see cref="DisplayAttribute"/>
         /// </summary>
         /// <param name="memberInfo"></param>
@@ -113,10 +119,22 @@
         /// <summary>
         /// On a variable of a concrete enum type this overload is chosen over the Enum one, because
         /// its parameter needs no boxing conversion. It returns null when the value's text is not
-        /// the name of a field carrying DisplayAttribute.
+        /// the name of a field carrying DisplayAttribute. A combined flags value such as "Red, Blue"
+        /// gives the display names of its parts joined by ", ", or null if any part lacks one.
         /// </summary>
         public static string GetDisplayName<T>(this T value) where T : struct {
-            return DisplayAttributeCache<T>.GetDisplayName(value);
+            return DisplayAttributeCache<T>.GetDisplayName(value, FlagsTextSeparator);
+        }
+
+        /// <summary>
+        /// Like the overload above, but joins the display names of a combined flags value with
+        /// <paramref name="separator"/>.
+        /// </summary>
+        public static string GetDisplayName<T>(this T value, string separator) where T : struct {
+            if (separator == null) {
+                throw new ArgumentNullException(nameof(separator));
+            }
+            return DisplayAttributeCache<T>.GetDisplayName(value, separator);
         }
 
         /// <summary>
@@ -124,18 +142,43 @@
         /// exists without DisplayAttribute gives null from the FieldInfo overload.
         /// </summary>
         public static string GetDisplayName(this Enum value) {
+            return GetDisplayName(value, FlagsTextSeparator);
+        }
+
+        /// <summary>
+        /// Like the overload above, but joins the display names of a combined flags value with
+        /// <paramref name="separator"/>.
+        /// </summary>
+        public static string GetDisplayName(this Enum value, string separator) {
             if (value == null) {
                 return string.Empty;
             }
+            if (separator == null) {
+                throw new ArgumentNullException(nameof(separator));
+            }
             var name = value.ToString();
-            var field = value.GetType().GetField(name);
-            // ToString of an undefined value gives its number, such as "7", and a combined flags
-            // value gives text such as "Red, Blue". Neither names a field, so GetField returns
-            // null.
-            if (field == null) {
+            var type = value.GetType();
+            var field = type.GetField(name);
+            if (field != null) {
+                return GetDisplayName(field);
+            }
+            // ToString of an undefined value gives its number, such as "7", which names no field
+            // and is a miss. A combined flags value gives text such as "Red, Blue"; each part
+            // names a field, and the display names of all parts are joined.
+            if (!name.Contains(FlagsTextSeparator)) {
                 return string.Empty;
             }
-            return GetDisplayName(field);
+            var parts = name.Split(new[] { FlagsTextSeparator }, StringSplitOptions.None);
+            var names = new string[parts.Length];
+            for (int i = 0; i < parts.Length; ++i) {
+                var part = type.GetField(parts[i]);
+                var partName = part == null ? null : GetDisplayName(part);
+                if (partName == null) {
+                    return string.Empty;
+                }
+                names[i] = partName;
+            }
+            return string.Join(separator, names);
         }
 
         /// <summary>
@@ -161,7 +204,11 @@
         class DisplayAttributeCache<T> {
             static readonly Dictionary<string, DisplayAttribute> fieldDisplayAttributes;
             static readonly Dictionary<string, string> fieldDisplayNames;
+            static readonly bool isFlagsEnum;
             static DisplayAttributeCache() {
+                // Only a [Flags] enum's ToString joins several names, so only then is the text
+                // split into parts.
+                isFlagsEnum = typeof(T).IsEnum && typeof(T).IsDefined(typeof(FlagsAttribute), false);
                 // TypeTable<T> supplies the public fields; for an enum these include its named
                 // constants, so the keys are the constant names.
                 var fields = TypeTable<T>.Metadata.Fields;
@@ -184,15 +231,26 @@
                 }
             }
 
-            public static string GetDisplayName(T value) {
+            public static string GetDisplayName(T value, string separator) {
                 // Matching is by the value's text. For enum Color with Red marked [Display(Name =
                 // "Crimson")], Color.Red gives "Red" and returns "Crimson", while (Color)7 gives
-                // "7" and returns null.
+                // "7" and returns null. For a [Flags] Color with Blue marked "Azure", Red | Blue
+                // gives "Red, Blue" and returns "Crimson" and "Azure" joined by separator.
                 var name = value.ToString();
-                if (!fieldDisplayNames.TryGetValue(name, out var dispayName)) {
+                if (fieldDisplayNames.TryGetValue(name, out var dispayName)) {
+                    return dispayName;
+                }
+                if (!isFlagsEnum || !name.Contains(FlagsTextSeparator)) {
                     return null;
                 }
-                return dispayName;
+                var parts = name.Split(new[] { FlagsTextSeparator }, StringSplitOptions.None);
+                var names = new string[parts.Length];
+                for (int i = 0; i < parts.Length; ++i) {
+                    if (!fieldDisplayNames.TryGetValue(parts[i], out names[i]) || names[i] == null) {
+                        return null;
+                    }
+                }
+                return string.Join(separator, names);
             }
 
             public static DisplayAttribute GetDisplayAttribute(T value) {
